The OK handler of the ancillary properties dialog is harder to follow than its job deserves. The same early-exit block is written out for each coordinate box, the error display appears twice, the current start position is read and immediately thrown away, and the successful path sits several levels deep in else branches. Make the handler read straight through: input, validation, move, attachment to a pipe, redraw, close. Each rule should be stated once, so later changes are safe. Behaviour must stay exactly the same, including which error appears first and when the parent pipe changes.

The OK handler does a simple sequence of things, but its shape hides that. It parses three boxes, validates the resulting point in two steps, moves the object, looks for a pipe at the new spot, refreshes the drawing and closes. Most of its length comes from repeated exits and from else branches that follow blocks which have already returned. By the time the parent pipe is assigned, the code is four blocks deep inside the method, and it takes some brace counting to see that the refresh belongs to the successful path only.

The parsing is the plainest repetition. Each of the three ParseTextBox calls is negated, wrapped in its own if, and followed by the same bare return. Only the variable and the box differ. Joining the three negated calls with the short-circuiting or operator gives one condition and one return. The operator evaluates from left to right and stops at the first true operand, which is precisely the present rule that later boxes are not parsed after a failure. The comment above the block therefore stays true as it stands.

Take the boxes holding 12, abc and 5, assuming ParseTextBox rejects abc. Today the first call succeeds, the second fails, and the handler returns without reaching the z box. With the joined condition the first operand is false, the second is true, the third is never evaluated, and the same return runs. If x itself is bad, neither y nor z is touched in either form. The non-short-circuiting operator would be wrong here, because it would parse all three boxes and could raise several complaints for one click.

I considered a small helper taking a text box and a value by ref. It would shorten each call a little, but it would need a parameter type for the box, and that means committing to a control type this code never has to name. The calls are already one line each, so joining them removes the real duplication, the exit block, without adding another layer. It also keeps the x, y, z order visible in one place.

Next comes startPosition, which is initialised from the ancillary and overwritten on the following line with the parsed coordinate. The first value is never used. Declaring the variable directly with the new coordinate says what is meant. The only difference is one less read of the StartPosition property, which probably just returns a value; I would glance at the getter to confirm that it has no side effect worth keeping.

Validation has two stages that report failure identically. Zoomer checks the coordinate first, and only if that gives ERR_NOERROR does CheckNewCoordinate run on the ancillary. Both failures call ShowError with the same image and return. Since both stages already write to the same error variable, I can let the second stage run only when the first succeeded, and then test the variable once. That leaves a single place that shows the error and leaves the dialog open.

The order matters and has to survive. If Zoomer returns an error, the equality test fails, CheckNewCoordinate is skipped, and that first error is shown, as now. If Zoomer passes and CheckNewCoordinate fails, error holds the second result and that is shown. If both pass, nothing is shown and the handler carries on. I would not fold the two checks into one combined expression, because the coordinate goes to Zoomer by ref and the second check must see whatever value it leaves there; separate statements keep that obvious.

Once the failure path returns, no else is needed and the rest of the handler can sit at the outer level. MoveStartPosition still comes before the pipe lookup, so the object moves even when no suitable pipe exists. RefreshDrawing and Close still follow every successful move, whether or not the parent changes. Those two facts are what the nesting currently obscures, and they are the ones a maintainer most needs to see at a glance.

The parent pipe rule is a decision of its own, so I want it in a private method that takes the position. Leaving it inline would also work, but the handler would then mix its step sequence with the detail of layer tags. Given a name, the step reads as one line among the others, and the explanation of when ParentPipe is left alone can sit on the method. The lookup keeps its arguments: the position, the ancillary's layer and true. It still reads the layer after the move, as it does today.

Inside that method the two nested conditions become one. The null test has to come first, because the second half dereferences the pipe's Layer. With no pipe found, the present code skips the inner test, and the combined one stops before touching Layer. With a pipe whose Tag is 0, both forms leave ParentPipe alone, since the comparison is strictly greater than zero. With a Tag of 3, both assign the new pipe. The cast to int is still needed and would still throw if Tag held something else, so I am keeping the remark about it.

Nothing outside the handler should notice. The main window opens the dialog by passing an AncillaryObject to the constructor, and that call does not need to change. The new method is private, and the click handler keeps its signature. The closing logic also stays as it is, so selection and the dialog link are still cleared there on both ways out.

Any test should pin down order more than arithmetic. A bad y should prevent z from being parsed; a Zoomer error should prevent CheckNewCoordinate from running and should be the only error shown; a failure in either check should leave the object unmoved and the dialog open. On success, three cases cover the parent: no pipe, a pipe with Tag 0, and a pipe with a positive Tag, with the redraw and close happening in all of them. The singletons probably make this awkward to automate, so walking through those cases by hand in the dialog is a reasonable fallback.

@@ -91,60 +91,33 @@
 
             // Each failed parse returns at once and leaves the dialog open; later boxes are not
             // parsed.
-            if(!Translator.Singleton.ParseTextBox(ref x, tbx_x, ErrorMsg.ErrorType.ERR_CADOBJECT_BADCOORDINATE, 1))
+            if(!Translator.Singleton.ParseTextBox(ref x, tbx_x, ErrorMsg.ErrorType.ERR_CADOBJECT_BADCOORDINATE, 1)
+                || !Translator.Singleton.ParseTextBox(ref y, tbx_y, ErrorMsg.ErrorType.ERR_CADOBJECT_BADCOORDINATE, 1)
+                || !Translator.Singleton.ParseTextBox(ref z, tbx_z, ErrorMsg.ErrorType.ERR_CADOBJECT_BADCOORDINATE, 1))
             {
                 return;
             }
-            if(!Translator.Singleton.ParseTextBox(ref y, tbx_y, ErrorMsg.ErrorType.ERR_CADOBJECT_BADCOORDINATE, 1))
-            {
-                return;
-            }
-            if(!Translator.Singleton.ParseTextBox(ref z, tbx_z, ErrorMsg.ErrorType.ERR_CADOBJECT_BADCOORDINATE, 1))
-            {
-                return;
-            }
-            Coordinate startPosition = _ancillary.StartPosition;
-            startPosition = new Coordinate(x, y, z);
+            Coordinate startPosition = new Coordinate(x, y, z);
             // The coordinate is passed by ref, so whatever value IsCoordinateValid leaves in it is
             // the one checked and used for the move below.
             ErrorMsg.ErrorType error = Zoomer.Singleton.IsCoordinateValid(ref startPosition);
+            if(error == ErrorMsg.ErrorType.ERR_NOERROR)
+            {
+                // The check runs against the object's current layer.
+                error = _ancillary.CheckNewCoordinate(startPosition, _ancillary.Layer);
+            }
             if(error != ErrorMsg.ErrorType.ERR_NOERROR)
             {
                 ErrorMsg.ShowError(error, MessageBoxImage.Error);
                 return;
             }
-            else
-            {
-                // The check runs against the object's current layer.
-                error = _ancillary.CheckNewCoordinate(startPosition, _ancillary.Layer);
-                if(error != ErrorMsg.ErrorType.ERR_NOERROR)
-                {
-                    ErrorMsg.ShowError(error, MessageBoxImage.Error);
-                    return;
-                }
-                else
-                {
-                    // The object is moved before the pipe lookup, so it moves even when no new
-                    // parent pipe is found.
-                    _ancillary.MoveStartPosition(startPosition);
-                    PipeObject newParentPipe = Pipecad.Singleton.ObjectsDatabase.GetPipeOnPos(startPosition, _ancillary.Layer, true);
-                    //add pipe only if it's a pipe of the current pipe run    
-                    if(newParentPipe != null)
-                    {
-                        // The parent changes only when a pipe was found and its layer Tag, cast to
-                        // int, is positive; otherwise the old ParentPipe stays. The cast needs Tag
-                        // to hold an int.
-                        if((int)newParentPipe.Layer.Tag > 0)
-                        {
-                            _ancillary.ParentPipe = newParentPipe;
-                           
-                        }
-                    }
-                }
-                // Runs after every successful move, whether or not the parent pipe changed.
-                Populate3D.Singleton.RefreshDrawing();
-                Close();
-            }           
+            // The object is moved before the pipe lookup, so it moves even when no new
+            // parent pipe is found.
+            _ancillary.MoveStartPosition(startPosition);
+            AttachToPipeAt(startPosition);
+            // Runs after every successful move, whether or not the parent pipe changed.
+            Populate3D.Singleton.RefreshDrawing();
+            Close();
         }
         
         protected override void Window_Closing(object sender, System.EventArgs e)
@@ -156,5 +129,24 @@
             base.Window_Closing(sender, e);
         }
         #endregion
+
+        #region private functions
+
+        /// <summary>
+        /// Makes the pipe found at the position the parent of the ancillary. The parent changes
+        /// only when a pipe was found and its layer Tag, cast to int, is positive; otherwise the
+        /// old ParentPipe stays.
+        /// </summary>
+        private void AttachToPipeAt(Coordinate position)
+        {
+            PipeObject newParentPipe = Pipecad.Singleton.ObjectsDatabase.GetPipeOnPos(position, _ancillary.Layer, true);
+            //add pipe only if it's a pipe of the current pipe run
+            // The cast needs Tag to hold an int.
+            if(newParentPipe != null && (int)newParentPipe.Layer.Tag > 0)
+            {
+                _ancillary.ParentPipe = newParentPipe;
+            }
+        }
+        #endregion
     }
 }
